Aiming with the shooter is fragile. Every release throws, so a tap or a tiny accidental drag sends the ball off at almost no speed and uses up the shot. The player has no way to back out of an aim once it has started. A press that began before this shooter became ready, for example before the turn switch in a match, is still treated as an aim from a stale start point. When play stops or the turn passes mid-drag, the aim dots are left on screen. Aiming should start only from a fresh press, be cancellable, ignore too-short drags and always clean up its dots.

Today Update runs the whole gesture off three raw input checks. GetMouseButtonDown(0) stores pressPosition, GetMouseButton(0) calls ShowAim with the current Velocity(), and GetMouseButtonUp(0) hides the dots, sets isBallThrown and calls Throw on the ball. Nothing records that a press actually started while this shooter was ready. Nothing checks that the drag amounts to an aim, and nothing cleans up when Update bails out at the top.

The first weakness is the stale press. The early return at the top covers play being off and, in a match, a shooter that is not the active one or a turn that has not switched yet. While that return is taken, GetMouseButtonDown is never seen. Suppose the player presses during the other player's turn, or before match.switched flips, and keeps holding. On the first ready frame GetMouseButton(0) is already true, so ShowAim runs with whatever pressPosition was left from an earlier gesture, and the release throws with that velocity. The shot is aimed from a point the player never chose.

The second weakness is the tap. Release always throws. With power at 0.02, a press at (300, 200) and release at (290, 195) gives a drag of (10, 5, 0) times 0.02, so Velocity() is (0.2, 0.1, 0). If press and release happen in the same frame, the velocity is zero. In both cases the ball drops almost where it stands and isBallThrown is set, so the turn's ball is gone. A touch screen produces such tiny drags all the time.

The third is that an aim cannot be abandoned. Once the button is down, the only way out is to release, and release throws.

The fourth is leftover dots. Apart from ShowAim hiding any dots beyond aimDotsNum, the dots are only deactivated inside the GetMouseButtonUp branch. If GameController.data.isPlaying goes false mid-drag, or the match moves the turn away, Update returns at the top before reaching that branch. The dots stay active where they were last placed. The same happens when the ball is deactivated under the player. The match controller does this with currentBall.SetActive(false) when the move timer runs out. Update then takes the replacement branch and builds a new ball, but the old aim is still considered live.

I want an explicit aiming session, held in a private isAiming flag. A press of the left button while the shooter is ready starts it and records pressPosition. Holding and releasing only count while it is set. That alone fixes the stale press, because a press made while Update was returning early never sets the flag. The player simply presses again once the shooter is ready.

Anything that makes the aim meaningless ends the session through one method, CancelAim. It clears the flag and hides the dots. I call it in the top early return, so losing play or the turn drops the aim. I also call it just before a ball is replaced, since the ball being aimed is no longer the current one. OnDisable calls it too, so a shooter switched off mid-drag does not come back with a live aim. CancelAim returns at once when nothing is being aimed, so calling it every frame while another player's turn runs costs only a bool check. The dot-hiding loop that sat inline in the release branch moves into HideAim, because cancel, release and the under-threshold hold all need it.

For the tap problem I add a public minDragDistance in screen pixels, defaulting to 20. The drag length is plain Vector3.Distance between pressPosition and Input.mousePosition; mousePosition carries z = 0, so this is the on-screen distance. While the button is held, the arc only shows once the drag reaches the threshold; below it the dots are hidden. The player therefore sees when a release will actually throw. A release below the threshold ends the session without throwing and leaves isBallThrown false, so the same ball stays at the point for another try. I log that case with the existing "[MyLog]" prefix, next to the existing throw log.

I considered a different fix for the tap: scale or floor the velocity for short drags. That would still throw a ball the player did not mean to throw, so I prefer an explicit threshold. I also considered putting the distance test inside Velocity(). But Velocity() is the plain sling formula, its comment documents that formula with a worked example, and inverseAim flips its sign. It should stay the single source of the throw vector. The threshold is a gesture decision, so it lives in Update.

Cancelling by hand is a right click or Escape while the session is live. The check runs after the session test and before the hold and release handling, so a cancel in the same frame as a release wins and nothing is thrown. After a cancel the left button may still be held. Because isAiming is now false, the following hold frames and the eventual release are ignored until a fresh press. That is the behaviour I want: the player lifts and presses again.

Worked through with the new lines: a press at (300, 200) released at (100, 100) is 223.6 px of drag, above 20, so the throw happens with (200, 100, 0) times 0.02 = (4, 2, 0), exactly as today. A press at (300, 200) released at (290, 195) is about 11.2 px. Today that throws at (0.2, 0.1, 0); now it is cancelled, the dots are hidden, and the ball stays put with isBallThrown false. A same-frame tap sets isAiming on the down and ends it on the up with a distance of 0, so it is cancelled too instead of throwing a zero vector.

Some things stay as they are. aimDotsNum stays a public static that the match controller rewrites per round. ShowAim's arc math is untouched. ClearBalls, isBallThrown, currentBall and playerID keep their meaning for the controller. It still reads isBallThrown to decide whether the move timer deactivates and clears player one's ball, and that flag still only becomes true on a real throw. The ball is still held at the point every frame before the session test, so an idle shooter keeps its ball in place. The header comment and class summary describe the gesture, so I update both to mention the threshold and the ways an aim is dropped.

A test should cover several cases. A same-frame press and release leaves isBallThrown false. A drag just under minDragDistance cancels and one at or above it throws with the unchanged Velocity(). Escape or a right click mid-hold hides every dot and ignores the later left release. A press made while the shooter is not the active player, held into its turn, never throws. Turning isPlaying off mid-drag leaves no dot active.

@@ -2,14 +2,17 @@
  * Feeds balls to a shot point and turns a press, drag and release of the mouse into a throw. Each
  * Update first checks that play is on and, in a match, that this shooter belongs to the active
  * player after the switch. It then replaces a missing or finished ball, holds the unthrown ball at
- * the point, draws the aim arc while the button is held and throws on release.
+ * the point, draws the aim arc while the button is held past a small drag and throws on release.
+ * A press only aims when it starts while the shooter is ready. A drag that is too short, a right
+ * click or Escape drops the aim without a throw, and so does losing play, the turn or the ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Keeps a ball ready at this shot point while play is on: pressing and dragging shows the aim dots,
-/// releasing throws. In a match only the active player's shooter takes the touch.
+/// Keeps a ball ready at this shot point while play is on: pressing and dragging far enough shows the
+/// aim dots, releasing throws. A shorter drag, a right click or Escape cancels the aim. In a match only
+/// the active player's shooter takes the touch.
 /// </summary>
 public class Shooter : MonoBehaviour
 {
@@ -25,27 +28,41 @@
     /// </summary>
     public int playerID;
     public float power = 0.02f;
+    /// <summary>
+    /// Screen pixels the pointer has to move from the press before a release throws; a shorter drag
+    /// cancels the aim and keeps the ball.
+    /// </summary>
+    public float minDragDistance = 20f;
 
     List<GameObject> balls = new List<GameObject>();
     List<GameObject> aimDots = new List<GameObject>();
     Vector3 pressPosition;
+    // True from a press made while this shooter was ready until it throws or is cancelled.
+    bool isAiming;
     ControllerMultiplayer match;
 
     void Start()
     {
         match = GameController.data.GetComponent<ControllerMultiplayer>();
     }
+    void OnDisable()
+    {
+        CancelAim();
+    }
     void Update()
     {
         // match is null outside a match, so the player test applies only in a match.
         if (!GameController.data.isPlaying || match && (match.activePlayerID != playerID || !match.switched))
         {
+            // Losing play or the turn mid-drag drops the aim and its dots.
+            CancelAim();
             return;
         }
         // A new ball is made when there is none, when it was deactivated, or when the thrown one
         // has ended; earlier balls are destroyed first.
         if (!currentBall || !currentBall.activeSelf || isBallThrown && currentBall.GetComponent<Ball>().ended)
         {
+            CancelAim();
             ClearBalls();
             // currentBallID 0 loads ball_1.
             currentBall = Instantiate(Resources.Load("Balls/ball_" + (Service.instance.data.currentBallID + 1)) as GameObject);
@@ -67,16 +84,40 @@
         if (Input.GetMouseButtonDown(0))
         {
             pressPosition = Input.mousePosition;
+            isAiming = true;
         }
+        // A press that began before this shooter was ready is ignored until the next press.
+        if (!isAiming)
+        {
+            return;
+        }
+        // A right click or Escape drops the aim without throwing.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelAim();
+            return;
+        }
+        bool armed = DragDistance() >= minDragDistance;
         if (Input.GetMouseButton(0))
         {
-            ShowAim(Velocity());
+            if (armed)
+            {
+                ShowAim(Velocity());
+            }
+            else
+            {
+                HideAim();
+            }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            foreach (GameObject dot in aimDots)
+            isAiming = false;
+            HideAim();
+            if (!armed)
             {
-                dot.SetActive(false);
+                // Too short to be an aim: the ball stays at the point for another try.
+                Debug.Log("[MyLog] Throw cancelled, drag of " + DragDistance() + " px is below " + minDragDistance);
+                return;
             }
             Debug.Log("[MyLog] Throw, aimed with " + aimDotsNum + " dots");
             isBallThrown = true;
@@ -93,6 +134,35 @@
         // pulling down-left throws up-right.
         Vector3 drag = (pressPosition - Input.mousePosition) * power;
         return Service.instance.data.inverseAim ? -drag : drag;
+    }
+
+    /// <summary>
+    /// Screen distance in pixels between the press and the pointer now.
+    /// </summary>
+    float DragDistance()
+    {
+        return Vector3.Distance(pressPosition, Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Ends the current aim, if any, and hides its dots.
+    /// </summary>
+    void CancelAim()
+    {
+        if (!isAiming)
+        {
+            return;
+        }
+        isAiming = false;
+        HideAim();
+    }
+
+    void HideAim()
+    {
+        foreach (GameObject dot in aimDots)
+        {
+            dot.SetActive(false);
+        }
     }
 
     void ShowAim(Vector3 velocity)
